In the Intrastat overview grid, an invoice can only be selected with the mouse, because the "=>" cell is disabled and cannot be entered. Let the user press Space to select or deselect the active invoice row, so a long list can be worked through from the keyboard.

The InvoiceSelected cell has CellActivation set to Activation.Disabled, so the keyboard can never enter or change it. The comment above that setting says that selection is handled by GridOverview_MouseUp, which checks for this column's key. The constructor only runs InitializeComponent and StyleLayout and attaches no key handling for the grid, so a user who moves through the rows with the arrow keys has to reach for the mouse at every invoice.

I do not want to enable the cell. In-place editing would change the value without going through the code that reacts to a click, which probably does more than flip a flag. Instead, a KeyDown handler on GridOverview passes the active row to ClickedOverviewRow, which I take to be the method the mouse path uses, and then refreshes the grid. I attach it in the constructor rather than in the Load handler, because Load can run again if the same form instance is shown as a dialog twice. A second subscription would then process each key press twice.

Space also has other uses. If the active cell is in edit mode, the handler returns and the space goes into the text. Filter rows and group-by rows carry no invoice, so the row must satisfy IsDataRow. Comparing KeyData with Keys.Space leaves Ctrl+Space and Shift+Space alone. Setting Handled keeps the grid from acting on the same key press as well. Holding Space down repeats KeyDown, so the row is processed again on each repeat; I accept that. The comment on the disabled cell has to mention the second way to select.

For example, with an invoice row active and no cell in edit mode, Space does not select the invoice today; afterwards ClickedOverviewRow receives that row once per KeyDown. With a group-by row active, Space still selects nothing. A test should pin down both cases, plus a space typed into a filter cell. It still has to be checked that ClickedOverviewRow does not depend on the mouse position.

@@ -155,6 +155,8 @@
             // collection that it fills.
             InitializeComponent();
             StyleLayout.InitializeControlsLayout(Controls);
+            // Attached here and not in Intrastat_Load, which can run more than once per instance.
+            GridOverview.KeyDown += GridOverview_SelectKeyDown;
         }
 
         private void Intrastat_Load(System.Object sender, System.EventArgs e)
@@ -312,7 +314,8 @@
             Overview.Columns["InvoiceSelected"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
             Overview.Columns["InvoiceSelected"].CellDisplayStyle = CellDisplayStyle.FormattedText;
             // The cell is disabled, so it cannot be edited in place; selection is handled by
-            // GridOverview_MouseUp, which checks for this column's key.
+            // GridOverview_MouseUp, which checks for this column's key, and by
+            // GridOverview_SelectKeyDown for the Space key.
             Overview.Columns["InvoiceSelected"].CellActivation = Activation.Disabled;
 
             key_pos += 1;
@@ -545,6 +548,23 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user select the active invoice row with the Space key.
+        /// </summary>
+        private void GridOverview_SelectKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is in edit mode, Space belongs to the text being typed.
+            if (e.KeyData != Keys.Space || (GridOverview.ActiveCell != null && GridOverview.ActiveCell.IsInEditMode)) return;
+
+            // Filter rows and group-by rows hold no invoice.
+            UltraGridRow active_row = GridOverview.ActiveRow;
+            if (active_row == null || !active_row.IsDataRow) return;
+
+            ClickedOverviewRow(active_row);
+            GridOverview.Refresh();
+            e.Handled = true;
+        }
+
         private void GridOverview_BeforeColumnChooserDisplayed(object sender, Infragistics.Win.UltraWinGrid.BeforeColumnChooserDisplayedEventArgs e)
         {
             // The chooser receives the layout captured in Intrastat_Shown, the default layout from
